Hydration progress is reported only once per request, for the first block that arrives. After that a long download produces no progress events until it ends or fails, so large files look stalled in the metrics. Progress should also be reported as the transfer passes regular byte offsets, at a spacing the service can configure. It should be possible to switch this off and keep today's single report.

Today ProcessData builds a ProgressMessage and logs an Information event with TRANSFERRED and TOTAL only inside the block guarded by `fileBlobLength == 0 && readLength > 0`. Once the first non-empty read succeeds, fileBlobLength is set and the block never runs again, so the rest of the loop only confirms transfers and advances rangeStart. For a large file this leaves a single early event. If Seek throws, fileBlobLength stays 0 and the same block repeats on every non-empty read, which is accidental rather than designed.

I want further reports without changing how the first block is handled. The progress event goes into a private LogProgress helper that takes the client path, the transferred value and the total. The first-block branch and a new periodic branch then both use it, and the event fields and texts stay exactly as they are. A public ProgressReportInterval property, in bytes, sets the spacing. Its default is 4 * 1024 * 1024, and a value of 0 or less turns periodic reporting off, leaving only the first-block event. It lives on the class rather than the interface because IHydrationProgressService is defined elsewhere. The service is registered as a lazy singleton through that interface, so existing callers keep working and get the default.

To decide when to report, I don't want another local counter. The boundary test is stateless: a block is reported when it crosses a multiple of the interval, that is when `(rangeStart + readLength) / ProgressReportInterval` is greater than `rangeStart / ProgressReportInterval`. The boundaries are absolute file offsets, which match how rangeStart and the Transferred value already work, so a request that starts mid-file still reports at round offsets. I chain the check as an `else if` on the first-block condition, so a first block that also crosses a boundary produces one event, not two. It requires `readLength > 0`, so the final empty read never reports. The Transferred value stays `rangeStart - _firstRangeStart + readLength` and the total stays fileBlobLength, so every event is computed the same way.

Example with the default interval: a request starting at rangeStart 0 with reads of 2097152 bytes. Today only the first read logs an event, with Transferred 2097152. With the change the first read still logs 2097152. The second read, from 2097152 to 4194304, gives 1 against 0 and logs Transferred 4194304, and the read ending at 8388608 logs again. A request starting at 4096 with a single 2000-byte read logs once, Transferred 6096, as before, because the periodic check is skipped for the first block. With ProgressReportInterval set to 0, the behaviour is exactly today's.

Tests should pin down these points: a single event when the interval is 0, one event per crossed boundary with the expected Transferred values, no duplicate event when the first block crosses a boundary, and no event for the terminating empty read. The return value, the error path through SendErrorMessageToCSE and stream disposal are untouched.

@@ -28,6 +28,25 @@
     {
         private CF_CALLBACK_INFO cF_CALLBACK_INFO;
         private CF_OPERATION_INFO opInfo;
+        /// <summary>
+        /// Spacing, in bytes of file offset, of the progress events ProcessData logs after the first
+        /// block. An event is logged whenever a block crosses a multiple of this value; 0 or less
+        /// logs only the first block.
+        /// </summary>
+        public long ProgressReportInterval { get; set; } = 4 * 1024 * 1024;
+        private void LogProgress(string clientPath, long transferred, long total)
+        {
+            var progressMessage = new ProgressMessage();
+            progressMessage.ActiveFilePath = clientPath;
+            progressMessage.Transferred = transferred;
+            progressMessage.Total = total;
+
+            this.GetStartEventInfo(clientPath).Information(MetricsEventOperationResult.Success, MetricsEventProperties.FILE,
+                $"{clientPath}", MetricsEventProperties.TRANSFERRED,
+                progressMessage.Transferred, MetricsEventProperties.TOTAL,
+                progressMessage.Total, MetricsEventProperties.CULPRIT,
+                $"{MetricsEventOperationResult.Success.Name}");
+        }
         /// <summary>
         /// StructSize is set from the marshalled size of the finished struct, and the request key
         /// is left at its default.
@@ -123,20 +142,16 @@
                                 (MetricsEventProperties.FILE, $"{clientPath}"),
                                 (MetricsEventProperties.CULPRIT, $"{MetricsEventOperationResult.FileHydrationError.Name}"));
                         }
-                        var progressMessage = new ProgressMessage();
-                        progressMessage.ActiveFilePath = clientPath;
                         // Transferred is the start offset plus the bytes of this read: 4096 + 2000
                         // gives 6096.
-                        progressMessage.Transferred = rangeStart - _firstRangeStart + readLength;
-                        progressMessage.Total = fileBlobLength;
-                        
-
-                        this.GetStartEventInfo(clientPath).Information(MetricsEventOperationResult.Success, MetricsEventProperties.FILE,
-                            $"{clientPath}", MetricsEventProperties.TRANSFERRED,
-                            progressMessage.Transferred, MetricsEventProperties.TOTAL,
-                            progressMessage.Total, MetricsEventProperties.CULPRIT,
-                            $"{MetricsEventOperationResult.Success.Name}");
-
+                        LogProgress(clientPath, rangeStart - _firstRangeStart + readLength, fileBlobLength);
+                    }
+                    else if (readLength > 0 && ProgressReportInterval > 0
+                        && (rangeStart + readLength) / ProgressReportInterval > rangeStart / ProgressReportInterval)
+                    {
+                        // Later blocks are reported only when they cross a multiple of
+                        // ProgressReportInterval, with Transferred computed as for the first block.
+                        LogProgress(clientPath, rangeStart - _firstRangeStart + readLength, fileBlobLength);
                     }
                     rangeStart += readLength;
                     // Only an empty read marks the end of the stream; partial reads keep the loop going.
